An account holds OhneZV, OhneAZV and WKZ, but cannot say whether it may be used for ZV or AZV. Callers must combine the raw values themselves and can drift apart. The account should answer both questions itself, with existing values and callers unaffected.

Today OhneZV and OhneAZV are plain settable booleans, phrased negatively, and the class does nothing with them. Anyone who wants to know whether an account qualifies has to negate the right flag and, for ZV, also remember the currency. The drag and drop predicates do exactly that: they test !OhneZV together with WKZ == "EUR" for one case and only !OhneAZV for the other. The asymmetry is easy to miss when the rule is written out again elsewhere.

I want the rule to sit next to the flags, as AllowsZv and AllowsAzv, with the currency code in one private constant. I choose methods over get-only properties because the class is a record of settable values, and something that walks its properties, such as a mapper or serializer, would probably pick up a computed one. Folding the currency into OhneZV itself would be worse: it would change what existing readers of that flag get.

With OhneZV false and WKZ "EUR", a caller now has to build the answer by hand; AllowsZv returns true. With OhneZV false and WKZ "USD", reading the flag alone suggests the account is fine, while AllowsZv returns false. If OhneAZV is false on that same account, AllowsAzv returns true, since currency plays no part there. A null WKZ gives false from AllowsZv without throwing, and "eur" is also false, because the comparison is exact, as in the predicates. A test should pin these cases, plus each flag set to true making its own method return false.

The methods live on the class, not on IApplicantAccount. The balance view model exposes its account through that interface, so moving such callers over needs the interface extended first, and any other implementations would have to be checked then. Until that happens the predicates keep their own conditions, which still work because both flags stay as they are.

@@ -10,6 +10,11 @@
 {
     public class ApplicantAccount : Model, IApplicantAccount
     {
+        /// <summary>
+        /// The WKZ an account must carry for AllowsZv to return true.
+        /// </summary>
+        private const string ZvCurrency = "EUR";
+
         /// <summary>
         /// Alias is the key read by getPK. Changing it on an instance already stored in a hashed
         /// collection changes that instance's hash code.
@@ -47,6 +52,23 @@
         public string SEPALSID { get; set; }
         public bool OhneZV { get; set; }
         public bool OhneAZV { get; set; }
+
+        /// <summary>
+        /// True when OhneZV is not set and WKZ is exactly ZvCurrency. A null WKZ gives false.
+        /// </summary>
+        public bool AllowsZv()
+        {
+            return !OhneZV && WKZ == ZvCurrency;
+        }
+
+        /// <summary>
+        /// True when OhneAZV is not set. Unlike AllowsZv, this does not depend on WKZ.
+        /// </summary>
+        public bool AllowsAzv()
+        {
+            return !OhneAZV;
+        }
+
         public string Kategorie { get; set; }
         public bool SEPAeinzel { get; set; }
         public int FrmNummer { get; set; }
